Chat masking can leave part of a prohibited word readable. When one listed word is contained in another, or two listed words overlap in the text, the result depends on the order of the list: the shorter word may be starred out first, and the rest of the longer one stays visible. A listed word made only of asterisks never finishes masking at all. Every character belonging to any prohibited word found in the message should be masked, whatever the list order, and masking must always end. Text length, case-insensitive matching and the yes/no prohibited check should stay as they are.

ReplaceProhibitLanguage goes through m_lProhibitList one word at a time and writes the stars straight back into strText. Each later word is therefore searched for in a string that earlier words have already altered. That is the cause of the trouble: once a few letters of a longer word have become asterisks, the longer word no longer matches, and whatever the shorter one did not cover stays in the message.

Take a list holding "cat" and then "catfish", and the text "Catfish". Today the first word turns the text into "***fish", the search for "catfish" finds nothing, and "***fish" comes back. With the two words in the opposite order the same text gives "*******". The outcome should not hinge on how the word list happens to be sorted. Once all words are matched against the untouched text, both orders give "*******".

Partial overlap fails in the same way. With "sunset" and "setup" listed and "sunsetup" typed, the present code gives "******up" or "sun*****", depending on which word comes first. Even a single word can overlap itself: "aba" in "ababa" yields "***ba", because the first replacement eats the letter the second occurrence needs. So the search has to resume one character after the start of a hit, not after its end, and then all five characters are covered.

The inner while loop has a second weakness with the same root. It always searches from the beginning and relies on the replacement destroying the match. For a listed word "*" the replacement is identical to what it replaces, so on "a*b" the index stays at 1 and the loop never ends. A word such as "**" would do this as soon as an earlier word had left two stars behind. Such an entry is probably unlikely in a word list, but one stray line should not be able to freeze the game over a chat message. Moving the start index forward on every hit bounds the loop by the text length.

I considered sorting the list by length, longest first. That cures the contained-word case, but neither the partial overlap nor the endless loop, and it would either reorder a list that belongs to LanguageManager or copy it for each message. Remembering which positions are covered in a bool array and writing the stars once at the end handles all three cases. Since strText itself is never touched during the search, the list order drops out entirely. StringBuilder comes from System.Text, which the file already uses through Encoding, and it allows the final characters to be set in place.

CheckProhibitLanguage already gives the right answer, because it only reads the text. It does, however, carry its own copy of the matching rule: skip empty words, compare with OrdinalIgnoreCase. I want that rule in one private helper, FindProhibitWord, that takes a start position, so the check and the mask cannot drift apart on what counts as a hit. The check calls it with start 0 and keeps its early return, so its results are the same as before.

The edges of the helper need care. An empty word returns -1 before any search, which matters because an empty string would otherwise be found at every position. The next start is iIndex + 1, and since a matched word has at least one character, that is never more than the text length; IndexOf accepts a start equal to the length and finds nothing there. An ordinal match has the same length as the word, so marking strWord.Length positions stays inside the array. An empty message gives an empty array and an empty result.

Callers keep the same signatures. The ready scene appends the masked message to the user's name, and only the extra stars would show there. A test should pin "Catfish" with both list orders, the "sunsetup" and "ababa" overlaps, two separate occurrences of one word in a sentence, a clean text returned unchanged, and "a*b" with "*" listed, which must return "a*b" rather than hang. It is also worth asserting that CheckProhibitLanguage is true for the dirty inputs, and that an empty list entry triggers neither method.

@@ -163,32 +163,55 @@
 
 	#region text
 	/// <summary>
+	/// Index of the prohibited word in the text at or after iStart (case ignored), -1 with none.
+	/// An empty word is never found.
+	/// </summary>
+	private static int FindProhibitWord(string strText, string strWord, int iStart)
+	{
+		if (strWord.Length == 0)
+			return -1;
+		return strText.IndexOf(strWord, iStart, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
 	/// True when the text holds any word of prohibited_words.csv (case ignored).
 	/// </summary>
 	public static bool CheckProhibitLanguage(string strText)
 	{
 		foreach (string strWord in LanguageManager.GetInst().m_lProhibitList)
 		{
-			if (strWord.Length > 0 && strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase) >= 0)
+			if (FindProhibitWord(strText, strWord, 0) >= 0)
 				return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Masks every prohibited word with '*'.
+	/// Masks every prohibited word with '*'. All words are searched in the unmasked text, so words
+	/// that overlap or hold each other are masked whole, whatever their order in the list.
 	/// </summary>
 	public static string ReplaceProhibitLanguage(string strText)
 	{
+		bool[] bMasks = new bool[strText.Length];
 		foreach (string strWord in LanguageManager.GetInst().m_lProhibitList)
 		{
-			if (strWord.Length == 0)
-				continue;
-			int iIndex;
-			while ((iIndex = strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase)) >= 0)
-				strText = strText.Substring(0, iIndex) + new string('*', strWord.Length) + strText.Substring(iIndex + strWord.Length);
-		}
-		return strText;
+			int iIndex = FindProhibitWord(strText, strWord, 0);
+			while (iIndex >= 0)
+			{
+				for (int i = 0; i < strWord.Length; ++i)
+					bMasks[iIndex + i] = true;
+				// One step on, not a whole word: a word can overlap itself.
+				iIndex = FindProhibitWord(strText, strWord, iIndex + 1);
+			}
+		}
+
+		StringBuilder pResult = new StringBuilder(strText);
+		for (int i = 0; i < bMasks.Length; ++i)
+		{
+			if (bMasks[i])
+				pResult[i] = '*';
+		}
+		return pResult.ToString();
 	}
 
 	/// <summary>
